When a ranged hit lands on a unit that carries bleed stacks, the extra damage arrives half a second later, but nothing on screen announces it. The bleed effect looks the same as before the hit, and the hit effect has the same size for one stack as for three. Players cannot tell that a burst is pending or how strong it will be.

Make the bleed effect visibly build up during that delay, more strongly with more stacks, and let the hit effect's size reflect the stacks spent. Damage, delay and stack rules must stay as they are.

The ranged branch of OnRedHoodAttacked does only one thing once it knows that stacks exist: it calls _delayTimer.StartTimer with _DamageDelay, which is 0.5 seconds. Until that timer ends, nothing the player sees depends on the fact that damage is pending. FixedUpdate only asks RunTimer whether the time is up, and if it is not, the step leaves no trace.

The two visual outputs confirm this. EffectUpdate sizes the particle by movable.currentScale alone, and OnSetCount writes _emissionCount into the emission rate without looking at the timer. The hit effect in TakeAdditionalDamage is also sized by movable.currentScale alone, although the damage dealt just above it is CurrentStackCount times DamageFactor. The strength of the burst is known to the code but never reaches the hit effect.

I want the half second to read as a wind-up. Two properties are already driven from here, the particle's scale and its emission rate, so I use those and need no new prefab or asset. The rate shows that something is happening, and the scale shows how much is coming, because its growth is multiplied by the stack count.

The wind-up needs a progress value between 0 and 1. Timer is used here through started, StartTimer and RunTimer, and I do not want to rely on it exposing its elapsed time without checking. A small float, _windUpElapsed, is enough. It goes back to 0 when a ranged hit starts the timer and grows by Time.fixedDeltaTime on each fixed update in which the timer runs without finishing. Dividing it by _DamageDelay gives the progress, so the visual length follows the same constant as the damage.

The timer remains the only thing that decides when damage happens. If the float and the timer drift apart by a step, only the look is affected, and Mathf.Clamp01 keeps the progress from passing 1. I prefer that to replacing the timer with my own counter, which would put the damage timing at risk for a cosmetic feature.

For the emission rate, I separate choosing the rate from applying it. OnSetCount keeps its mapping from stacks to a number, but stores the result in _baseEmission and hands over to ApplyEmission, which raises it by the current progress. AdvanceWindUp can then refresh the rate on each step without going through the stack mapping again. The existing try block moves along with the assignment, so exceptions raised while setting the rate are still swallowed.

Take 3 stacks, where the base rate is 20, on a unit with currentScale 1. Today a ranged hit leaves the rate at 20 and the particle scale at 1 for the whole delay, and the hit effect then appears at scale 1. With the wind-up, 0.25 seconds of elapsed time gives a progress of 0.5, so the rate is 20 times 1.5, which is 30, and the scale is 1 plus 0.2 times 3 times 0.5, which is 1.3. Towards the end the values approach 40 and 1.6, and the hit effect appears at 1.6.

With a single stack the same formulas give a milder picture. The base rate of 3 climbs towards 6, and the scale climbs towards 1.2, which is also the size of the hit effect. The damage is still one stack times DamageFactor, which the new lines do not touch. The difference between 1.2 and 1.6 is what lets a player tell a weak burst from a strong one.

The hit effect needs some care with ordering. TakeAdditionalDamage sets CurrentStackCount to 0 before it builds the effect, so a scale computed at the point of use would always come out as 1. I therefore compute the hit scale first, before the damage is dealt. I also pass a progress of exactly 1 instead of the tracked value, because the step on which the timer finishes does not advance _windUpElapsed, and the tracked value may sit slightly below 1.

A second ranged hit can land while the first delay is still running. The present code calls StartTimer again in that case, which probably restarts the half second, although that has to be checked in Timer. Resetting _windUpElapsed on the same line of events makes the build-up start over together with the timer. If Timer ignored the second call, the build-up would merely look shorter than it should, and the damage would be unaffected.

A melee hit during the delay is simpler. It does not touch _windUpElapsed, so the progress is kept, and the higher stack count feeds both the base rate and the scale. The effect steps up a little at that moment, which is honest, because the burst will now be stronger. When the burst is over, TakeAdditionalDamage resets _windUpElapsed, so stacks gathered afterwards show their plain rate and size again.

If the unit's hp reaches 0 during the delay, the comment in FixedUpdate says that stacks and emission are cleared on every fixed update. With 0 stacks the base rate is 0, so any progress multiplies to 0, and the scale formula falls back to 1. The wind-up therefore needs no cancel step of its own. If the timer still finishes afterwards, the hit effect has the same size as it has today.

RedHood creates the buff with itself as the only argument and reports hits through OnRedHoodAttacked with only the ranged flag. Neither signature changes, so that code needs no adjustment, and the build-up is always active. I considered a switch to turn it off, but nothing here asks for one. The growth per stack and the rate bonus are named constants, so tuning them is easy. One thing to look at in the editor is whether the bleed prefab's particles respond to localScale, which the present sizing by currentScale suggests they probably do.

A test should pin down the values at the edges. Before any ranged hit, the rate and scale must equal today's values for each stack count. During the delay, both must rise and never exceed twice the base rate or 1 plus 0.2 per stack times the unit's scale. After the damage, one melee hit must give the plain single-stack look, and the damage amount for each stack count must match what it is now.

@@ -1,9 +1,11 @@
 /*
  * Tracks the bleed stacks RedHood's attacks leave on a unit and shows them with a particle effect
  * that follows the unit. Melee hits add stacks up to 3, and a ranged hit on a unit that has stacks
- * starts a half-second timer. When the timer ends, FixedUpdate deals R damage of 5 per stack,
- * spawns a hit effect and clears the stacks. OnSetCount maps the stack count to the particle
- * emission rate, and the particle object is destroyed when the buff is destroyed or the unit dies.
+ * starts a half-second timer. While the timer runs, the particle effect winds up: it emits faster
+ * and swells, and it swells more with more stacks. When the timer ends, FixedUpdate deals R damage
+ * of 5 per stack, spawns a hit effect sized by the stacks and clears the stacks. OnSetCount maps
+ * the stack count to the base emission rate, ApplyEmission adds the wind-up to it, and the particle
+ * object is destroyed when the buff is destroyed or the unit dies.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,18 @@
 
     // Timers
     Timer _delayTimer = new Timer();
+
+    // Wind-up shown while the delayed damage is pending. At full wind-up the effect is larger by
+    // _WindUpScalePerStack for each stack, and the emission rate is raised by _WindUpEmissionBonus
+    // times its base value.
+    private const float _WindUpScalePerStack = 0.2f;
+    private const float _WindUpEmissionBonus = 1f;
+
+    // Seconds since the last ranged hit started the delay, or 0 when no damage is pending.
+    float _windUpElapsed = 0f;
+
+    // Emission rate for the current stacks (0, 3, 10 or 20) before the wind-up raises it.
+    int _baseEmission = 0;
 
 
     public RedHoodBleedBuf(RedHood redHood) {
@@ -59,11 +73,12 @@
     {
         var _agentPos = movable.GetCurrentViewPosition();
         // The particle sits 1.5 scaled units above the unit with z lowered by 1, and its size
-        // follows the unit's scale.
+        // follows the unit's scale and the wind-up of the delayed damage.
         _agentPos.y += 1.5f * movable.currentScale;
         _agentPos.z -= 1f;
         _particle.transform.position = _agentPos;
-        _particle.transform.localScale = Vector3.one * movable.currentScale;
+        _particle.transform.localScale =
+            Vector3.one * movable.currentScale * GetWindUpScale(GetWindUpProgress());
         return;
     }
 
@@ -77,6 +92,10 @@
             {
                 TakeAdditionalDamage();
             }
+            else
+            {
+                AdvanceWindUp();
+            }
         }
         // Once hp reaches 0, the stacks and the emission are cleared on every fixed update.
         if (model.hp <= 0)
@@ -96,6 +115,8 @@
             if (CurrentStackCount == 0)
                 return;
             _delayTimer.StartTimer(_DamageDelay);
+            // Every ranged hit starts the wind-up over together with the timer.
+            _windUpElapsed = 0f;
         }
         else
         {
@@ -124,15 +145,42 @@
                 _emissionCount = 20;
                 break;
         }
+        _baseEmission = _emissionCount;
+        ApplyEmission();
+    }
+
+    // Goes from 0 when the delay starts to 1 when the damage is due.
+    private float GetWindUpProgress()
+    {
+        return Mathf.Clamp01(_windUpElapsed / _DamageDelay);
+    }
+
+    // Size factor for the current stacks. For example, 3 stacks at full progress give 1.6, and
+    // 0 stacks always give 1.
+    private float GetWindUpScale(float progress)
+    {
+        return 1f + _WindUpScalePerStack * CurrentStackCount * progress;
+    }
+
+    private void AdvanceWindUp()
+    {
+        _windUpElapsed += Time.fixedDeltaTime;
+        ApplyEmission();
+    }
+
+    private void ApplyEmission()
+    {
+        // For example, 3 stacks climb from a rate of 20 towards 40 during the delay.
+        float _rate = _baseEmission * (1f + _WindUpEmissionBonus * GetWindUpProgress());
         // Exceptions raised while setting the emission rate are swallowed, so callers carry on
         // either way.
         try
         {
             var _emission = _particle.emission;
             var _currentRate = _emission.rateOverTime;
-            _currentRate.constant = _emissionCount;
-            _currentRate.constantMin = _emissionCount;
-            _currentRate.constantMax = _emissionCount;
+            _currentRate.constant = _rate;
+            _currentRate.constantMin = _rate;
+            _currentRate.constantMax = _rate;
             _emission.rateOverTime = _currentRate;
         }
         catch (System.Exception)
@@ -142,9 +190,13 @@
 
     public void TakeAdditionalDamage()
     {
+        // The hit effect's size depends on the stacks, so take it before they are cleared.
+        float _hitScale = GetWindUpScale(1f);
+
         // deal damage
         model.TakeDamage(RedHood.model, new DamageInfo(RwbpType.R, CurrentStackCount * DamageFactor));
         CurrentStackCount = 0;
+        _windUpElapsed = 0f;
 
         // make effect
         GameObject _effect = Prefab.LoadPrefab(_additionalSrc);
@@ -153,7 +205,7 @@
         var _agentPos = movable.GetCurrentViewPosition();
         _agentPos.y += 1.5f * movable.currentScale;
         _effect.transform.position = _agentPos;
-        _effect.transform.localScale = Vector3.one * movable.currentScale;
+        _effect.transform.localScale = Vector3.one * movable.currentScale * _hitScale;
 
         OnSetCount();
         return;
